TagImage lets callers add image paths, click media, click variables, effects and groups, but offers no way to take a single one back or swap it. An image reused from a template therefore needs its raw lists edited by hand, and those lists may be missing or shared with other images. Callers should be able to swap an image path at a given position, remove one click media or all of them, remove or replace a click variable or an effect type, and remove a group. Lists that callers passed in must stay untouched. An absent entry is no error, and an emptied setting should read as never filled.

The class comment describes the list-valued settings as created lazily and null until something is added. That covers growing an image's settings and nothing else. Once an effect, a click variable or a group is in, the only way to take it out or swap it is to set a whole new list or to fetch the list and work on it directly. The getters make that possible, since getImagePaths and getClickSetVars simply return the stored field, but they leave every caller to deal with a null list and with the question of who else holds it.

The sharing is the part that worries me most. setGroupList assigns the given list to the field as it stands, so two images configured with one prepared list really have one list between them. If I remove a group from that list for the sake of the first image, the second image loses it too. A caller who only wants to trim one image has no hint that this happens.

Click variables show the gap in a second way. The three-argument addClickSetvar always appends a new SetVar. Suppose an image already carries score with "1" and "2", and I call it again with score, "5" and "9". Today the list holds two entries for score, and both are handed to whoever reads the list. There is no call that says this variable should now have this value and only this one.

The need is plausible given how the program builds images. The quiz generator sets a click variable to "false" on an answer tag and adds an incorrect-answer picture to a wrong tag, and other code adds effects such as BUTTON_RIGHT one call at a time. Images assembled in steps like this are exactly where a later step wants to correct what an earlier one put there.

I want the removal rule in one place, so I put it in a small private generic helper that takes a list and a match. It returns a filtered copy and never touches the list it receives. If the list is null or nothing matches, it returns that same reference, so a removal that finds nothing is a true no-op. If filtering leaves nothing, it returns null.

Returning null for an emptied list is deliberate. The class comment already promises that an unfilled list is null, and hasClickMedias treats null and empty alike. Other readers may not be so even-handed: the writer loops over click variables and click media, and it probably decides whether to emit a section by looking for null first. Going back to null means that an image whose last effect is removed looks the same as one that never had any.

The obvious alternative is to call RemoveAll on the field. It is shorter and matches how the add methods grow their lists in place, but it would carry the sharing problem straight into the new calls. It would also break a caller who removes entries while looping over the list returned by a getter. Copying costs one short allocation per change, which does not matter for lists of this size.

The consequence is worth stating openly: a reference obtained from a getter before a removal keeps showing the earlier contents. A caller who wants the current state has to ask again. I say in the class comment that these methods swap in a new list, because someone used to the add methods could otherwise be surprised.

Replacement needs a little more than removal, because order may matter to whoever applies the entries. The second helper finds the index of the first match, filters out every match, and inserts the new entry at that index. Nothing in front of the first match is dropped, so the index is still valid in the shorter list. When there is no match, the entry goes to the end, which makes replacing an absent variable or effect behave like adding it.

With values, take click variables in the order score, lives, score and replace score with "5". The first match is at index 0, filtering leaves only lives, and the insertion gives score with "5" followed by lives. Replacing lives in a list of score and lives finds index 1, leaves score alone, and inserts at index 1, so the order stays as it was. Two old entries for one variable collapse into one, which is the point of asking for a replacement.

For comparing whole entries I use the default equality comparer, because hasEffect relies on Contains and the two should agree: if hasEffect says an effect is there, removing it must succeed. Click media ["a", "b", "a"] with "a" removed becomes ["b"], and removing "b" next makes the field null, at which point hasClickMedias is false. Effects can also be removed by type, since callers usually know the type rather than the exact parameters.

Image paths get replacement by position instead of removal. An image without any path is hardly useful, so swapping the picture is the operation that makes sense. An index out of range or a null path leaves everything as it is, which keeps the call as forgiving as the rest. The replacement works on a copy too, so a list of paths given to several images does not change under the others. If an image is already on screen, whether the new path gets picked up depends on the loading code, and that still has to be checked.

The new public methods return the same instance, so they can be chained, in line with the class comment's description of the with-methods. No existing method changes its result: adding still appends, the setters still store what they are given, and the getters still hand out the field. I deliberately leave groups with removal by equality only, because I would rather not assume how a group exposes its name.

Tests should pin the sharing first: give one list to two images, remove an entry from one, and check that the other image and the list itself are unchanged. After that come removing the last entry and seeing null, removing something absent and getting the same list reference back, replacing with duplicates present and checking position and count, and replacing on an image that has no list yet. For paths, index -1 and an index equal to the count should both leave the paths alone.

@@ -3,7 +3,9 @@
  * text, click behaviour, timing and navigation settings. Each setting has a setter, and most have
  * a with-method that returns the same instance so calls can be chained. Some getters return a
  * default such as 0, 100 or DEFAULT when the setting is absent. List-valued settings are created
- * lazily by private make helpers, so those lists stay null until something is added. clone
+ * lazily by private make helpers, so those lists stay null until something is added. The remove
+ * and replace methods swap in a new list instead of changing the present one, so a list handed in
+ * by a caller is left alone; removing the last entry makes the setting null again. clone
  * rebuilds a new instance by copying or cloning the settings one at a time through the same
  * setters and add methods.
  */
@@ -155,6 +157,40 @@
         return clickSetvars;
     }
 
+    /// <summary>
+    /// Gives the list without the matching entries and never changes the given list, which a caller
+    /// may still hold. That same list comes back when nothing matches, and null when nothing is
+    /// left, so the setting then reads as never filled.
+    /// </summary>
+    private static List<T> withoutMatching<T>(List<T> list, Predicate<T> match)
+    {
+        if (list == null || !list.Exists(match))
+        {
+            return list;
+        }
+        List<T> rest = list.FindAll(entry => !match(entry));
+        return rest.Count > 0 ? rest : null;
+    }
+
+    private static List<T> withoutItem<T>(List<T> list, T item)
+    {
+        // The default comparer is the one List.Contains uses, so both agree on what is present.
+        return withoutMatching(list, entry => EqualityComparer<T>.Default.Equals(entry, item));
+    }
+
+    /// <summary>
+    /// Gives a new list in which the item stands in for all matching entries, at the place of the
+    /// first one. Without a match the item goes to the end.
+    /// </summary>
+    private static List<T> replaceMatching<T>(List<T> list, Predicate<T> match, T item)
+    {
+        int idx = list == null ? -1 : list.FindIndex(match);
+        List<T> result = list == null ? new List<T>() : list.FindAll(entry => !match(entry));
+        // Nothing before the first match is dropped, so its index still fits the new list.
+        result.Insert(idx < 0 ? result.Count : idx, item);
+        return result;
+    }
+
     public List<ImagePath> getImagePaths()
     {
         return image_paths;
@@ -169,6 +205,27 @@
             return null;
         }
         return image_paths[idx];
+    }
+
+    /// <summary>
+    /// Puts the path in place of the one at the index. A null path or an out-of-range index
+    /// changes nothing.
+    /// </summary>
+    public TagImage replaceImagePath(int idx, ImagePath path)
+    {
+        if (path == null || image_paths == null || idx < 0 || idx >= image_paths.Count)
+        {
+            return this;
+        }
+        // Work on a copy, because the present list may be shared with the caller who gave it.
+        image_paths = new List<ImagePath>(image_paths);
+        image_paths[idx] = path;
+        return this;
+    }
+
+    public TagImage replaceImagePath(int idx, string path)
+    {
+        return replaceImagePath(idx, ImagePath.make(path));
     }
 
     // BORDER
@@ -258,6 +315,20 @@
         }
     }
 
+    public TagImage removeClickMedia(string url)
+    {
+        // Every entry equal to the url goes, not just the first one.
+        clickMedias = withoutItem(clickMedias, url);
+        return this;
+    }
+
+    public TagImage clearClickMedias()
+    {
+        // Only the reference is dropped; a list handed in by a caller keeps its entries.
+        clickMedias = null;
+        return this;
+    }
+
     public bool hasClickMedias()
     {
         return clickMedias != null && clickMedias.Count > 0;
@@ -357,6 +428,28 @@
         clickSetvars.Add(new SetVar(var, value, value2));
     }
 
+    public TagImage removeClickSetvar(string var)
+    {
+        clickSetvars = withoutMatching(clickSetvars, setVar => setVar.getVar() == var);
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves exactly one SetVar for the variable, at the place of the first earlier one. A
+    /// variable not listed yet is appended.
+    /// </summary>
+    public TagImage replaceClickSetvar(string var, string value)
+    {
+        clickSetvars = replaceMatching(clickSetvars, setVar => setVar.getVar() == var, new SetVar(var, value));
+        return this;
+    }
+
+    public TagImage replaceClickSetvar(string var, string value, string value2)
+    {
+        clickSetvars = replaceMatching(clickSetvars, setVar => setVar.getVar() == var, new SetVar(var, value, value2));
+        return this;
+    }
+
     public List<SetVar> getClickSetVars()
     {
         return clickSetvars;
@@ -647,6 +740,29 @@
         return this;
     }
 
+    public TagImage removeEffect(Effect effect)
+    {
+        effectList = withoutItem(effectList, effect);
+        return this;
+    }
+
+    public TagImage removeEffect(EffectType effectType)
+    {
+        // All effects of the type go, whatever their parameters are.
+        effectList = withoutMatching(effectList, item => item.getEffectType() == effectType);
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves exactly one effect of the type, at the place of the first earlier one. A type not
+    /// listed yet is appended.
+    /// </summary>
+    public TagImage replaceEffect(EffectType effectType, params string[] param)
+    {
+        effectList = replaceMatching(effectList, item => item.getEffectType() == effectType, new Effect(effectType, param));
+        return this;
+    }
+
     public bool hasEffect(Effect effect)
     {
         // False when no effect list exists; otherwise Contains decides by Equals.
@@ -924,6 +1040,13 @@
     {
         // The group name and parameters are wrapped in a new Group before it is appended.
         makeGroup(10).Add(new Group(groupName, param));
+        return this;
+    }
+
+    public TagImage removeGroup(Group group)
+    {
+        // Other images that were given the same group list keep the group.
+        groupList = withoutItem(groupList, group);
         return this;
     }
 
